A stats report counts as completed when it has both a content store id and a filename, but nothing on the model says so. The two values are set separately, so a report can carry one without the other, and each consumer has to decide for itself what that means. A report should be able to say whether its result is absent, half filled in or complete. It should also be possible to record both values in one step, refusing a missing filename, and to clear both together. Existing setters and the serialized form must stay as they are.

The comment in the ContentStoreId getter already states the weakness. The id is null until the report is completed, Filename follows the same rule, and the class does not enforce that the two are set together. Completion is therefore a real concept in this model, but it exists only in comments, as a convention over two independent nullable values.

The cause is simple. ContentStoreId and Filename are plain get/set pairs over their own fields, and neither setter looks at the other. Code that stores a finished report has to make two assignments, and code that lists reports has to choose which value to test. One reader may test the id for a value, another may test the filename for null, and the two give different answers for a report where only one has been set.

Take a report with ContentStoreId set to 42 and Filename still null. Today a reader that checks ContentStoreId.HasValue gets true and treats the report as finished, while a reader that checks the filename finds nothing to offer for download. Both are reasonable readings of the present lines. With the new members, CompletionState gives Partial for that report and IsCompleted gives false, so there is one answer and it names the odd case.

A second input is ContentStoreId 42 with Filename "stats.pdf". The individual properties return exactly what they return now, CompletionState gives Completed and IsCompleted gives true. A report with neither value gives Pending. An empty filename is treated like a null one, because an empty string cannot name a stored report; 42 with an empty filename is therefore Partial rather than Completed.

I want three states rather than a single boolean. A boolean would fold the half-filled report into the not-completed ones, and that is the very case the existing comment warns about. Someone looking for reports whose completion went wrong needs to tell them apart from reports that are simply waiting. Most callers will still only want a yes or no, so IsCompleted sits on top of CompletionState and repeats none of the rule.

The state has to be derived, not stored. The class is a [DataContract] and its fields are marked [DataMember], so another stored field would enter the serialized form and could disagree with the two values it summarises. Working it out on each read avoids both problems. A report deserialized from existing data gets the right state at once, since the answer depends only on _ContentStoreId and _Filename. The data contract serializer takes only marked members, and CompletionState and IsCompleted carry no [DataMember], just as the Filename property carries none.

The obvious alternative is to make the setters enforce the pairing. I reject it because a setter sees one value at a time. The first of two assignments necessarily passes through a half-filled state, so a strict setter would throw on perfectly ordinary code that sets the id and then the filename. Whatever code fills these reports today probably does just that. The setters stay permissive, and the comments beside them point to the method that sets both.

MarkCompleted takes the content store id as a plain Int32 and the filename as a String, so a missing id cannot even be expressed. A null or empty filename gives an ArgumentException that names the parameter. The check comes before either assignment, which matters: a refused call must leave the report exactly as it was, not with a new id and an old filename. After a successful call, CompletionState is Completed by construction, because the method and the property use the same emptiness test.

I do not put any range check on the id. Nothing in these lines says which numbers the content store hands out, and a rule such as "must be positive" would be a guess. A filename made only of spaces is accepted too, and counts as present in CompletionState. That is lenient, but it keeps the method and the property consistent, and judging which names are usable is a matter for whoever stores the file.

Calling MarkCompleted on a report that is already completed replaces both values. The alternative is to throw, but the plain setters allow replacement already, and generating a report again is a plausible reason to do it. Refusing would only push such callers back to two separate assignments. The method's documentation says that an earlier result is replaced, so this is a stated choice and not an accident.

ClearCompletion is the counterpart and sets both fields to null. Without it, anyone withdrawing a result would have to remember both assignments, and forgetting one produces the same half-filled report from the other direction. It applies equally to a Partial report, which gives a simple way to bring such a report back to Pending, and on a report that is already Pending it changes nothing. It touches no request data, so what was asked for is kept.

The enum goes inside StatsReport beside StatsReportExtendedProperties, which is already a nested type belonging to this model alone. It gets no [DataContract], unlike its neighbour, since it never travels with the report. Pending comes first so that the default value of the enum means no result, which is the harmless reading for a variable nobody has assigned.

The comment in ContentStoreId needs care. Its claim that the class does not enforce the pairing would be only half right once a method exists that does. I reword it to say that the setter alone does not keep the two together and that MarkCompleted does. The Filename property gets a matching remark, the _Filename field gets a short note on why no further data member exists, and the class summary states what completed means, so that the rule can be found without reading the property bodies.

Tests should pin all four combinations of id and filename, plus the empty filename, against both CompletionState and IsCompleted. They should check that MarkCompleted with 42 and "stats.pdf" sets both values, that a null or empty filename throws and leaves an earlier id and filename untouched, and that ClearCompletion returns both Completed and Partial reports to Pending. A round trip through the data contract serializer is worth having as well: the state should survive it, and neither new property name should appear in the output.

@@ -7,6 +7,10 @@
     /// Represents a Stats Report request
     ///
     /// This is supposed to represent a single stats report
+    ///
+    /// A report is completed once both its ContentStoreId and its Filename are known. Use
+    /// CompletionState or IsCompleted to ask for this, MarkCompleted to record the result and
+    /// ClearCompletion to withdraw it.
     /// </summary>
     [DataContract]
     public class StatsReport
@@ -46,6 +50,8 @@
         /// <summary>
         /// Filename of report if report is completed
         /// </summary>
+        // CompletionState is worked out from this field and _ContentStoreId, so the state has no
+        // data member of its own and the serialized form does not carry it.
         [DataMember]
         private String _Filename;
         /// <summary>
@@ -122,8 +128,8 @@
         /// </summary>
         public Nullable<Int32> ContentStoreId
         {
-            // Null until the report is completed; Filename follows the same rule, but the class
-            // does not enforce that they are set together.
+            // Null until the report is completed; Filename follows the same rule. This setter
+            // does not keep the two together, MarkCompleted and ClearCompletion do.
             get { return this._ContentStoreId; }
             set { this._ContentStoreId = value; }
         }
@@ -133,8 +139,40 @@
         /// </summary>
         public String Filename
         {
+            // Setting only this or only ContentStoreId leaves the report in the Partial state;
+            // MarkCompleted sets both.
             get { return this._Filename; }
             set { this._Filename = value; }
+        }
+
+        /// <summary>
+        /// How far the result of the report is filled in, worked out from ContentStoreId and
+        /// Filename on each read. An empty filename counts as missing.
+        /// </summary>
+        public StatsReportCompletionState CompletionState
+        {
+            get
+            {
+                Boolean hasContentStoreId = this._ContentStoreId.HasValue;
+                Boolean hasFilename = !String.IsNullOrEmpty(this._Filename);
+
+                if (hasContentStoreId && hasFilename)
+                {
+                    return StatsReportCompletionState.Completed;
+                }
+
+                return (hasContentStoreId || hasFilename)
+                    ? StatsReportCompletionState.Partial
+                    : StatsReportCompletionState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// True if both the content store id and the filename of the report are known
+        /// </summary>
+        public Boolean IsCompleted
+        {
+            get { return this.CompletionState == StatsReportCompletionState.Completed; }
         }
         
         /// <summary>
@@ -159,11 +197,58 @@
         }
 
         /// <summary>
+        /// Records the result of the report, setting ContentStoreId and Filename together.
+        /// The result of an earlier completion is replaced.
+        /// </summary>
+        /// <param name="contentStoreId">Id of the report on content store</param>
+        /// <param name="filename">Filename of the report</param>
+        /// <exception cref="ArgumentException">The filename is null or empty</exception>
+        public void MarkCompleted(Int32 contentStoreId, String filename)
+        {
+            // Checked before anything is assigned, so a refused call leaves the report unchanged.
+            if (String.IsNullOrEmpty(filename))
+            {
+                throw new ArgumentException("A completed report needs a filename.", "filename");
+            }
+
+            this._ContentStoreId = contentStoreId;
+            this._Filename = filename;
+        }
+
+        /// <summary>
+        /// Withdraws the result of the report, setting ContentStoreId and Filename to null
+        /// </summary>
+        public void ClearCompletion()
+        {
+            this._ContentStoreId = null;
+            this._Filename = null;
+        }
+
+        /// <summary>
         /// Empty extension contract, serialized with the report.
         /// </summary>
         [DataContract]
         public class StatsReportExtendedProperties
         {
         }
+
+        /// <summary>
+        /// States of the result of a report; derived, never serialized with the report.
+        /// </summary>
+        public enum StatsReportCompletionState
+        {
+            /// <summary>
+            /// Neither the content store id nor the filename is known
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Only one of the content store id and the filename is known
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// Both the content store id and the filename are known
+            /// </summary>
+            Completed
+        }
     }
 }
